Starting and stopping a broadcast can hang forever. After `Start` the transcoder polls until the encoder leaves the stopped state. `StopTranscoding` polls until it reaches that state. If Windows Media Encoder never changes state, the calling thread blocks with no way out.

I'd like an optional `StateTimeout` setting, in seconds. When it runs out, these waits should fail with a clear error instead of blocking. When the setting is absent or zero, behaviour should stay exactly as today.

Two loops in this class depend entirely on the encoder changing state. In `Transcode`, after `_encoder.Start()`, the loop sleeps 100 ms at a time while `_encoder.RunState` is `WMENC_ENCODER_STOPPED`. In `StopTranscoding`, after `_encoder.Stop()`, the mirror loop sleeps while the state is anything other than `WMENC_ENCODER_STOPPED`. Neither loop has an upper bound. A source the encoder accepts in `PrepareToEncode` but then cannot actually start leaves `Transcode` spinning indefinitely. An encoder wedged in `WMENC_ENCODER_STOPPING` does the same to `StopTranscoding`. The host gets neither a return value nor an exception. The existing tests already put a 10-second wait around `StopTranscoding`, which shows that a hang here is a real concern for callers.

I'll fold both loops into one private helper that waits for the encoder to reach the wanted side of `WMENC_ENCODER_STOPPED`. A boolean says whether we wait until it is stopped or until it is no longer stopped. The helper reads the limit once through `_host.GetTranscoderSettingAsInt("StateTimeout", 0)`, the same accessor already used for `BroadcastPort`. It computes a deadline and keeps the 100 ms sleep. When a positive limit passes, it throws `TimeoutException` with a message that names the transcoder and what it was waiting for. I could bolt separate deadline checks onto each loop instead, but that would duplicate the setting read and the message, and the two loops differ only in the direction of one comparison. A default of 0 meaning "wait indefinitely" keeps every existing configuration working exactly as before. Picking a finite default would quietly change behaviour for hosts that never asked for it.

The two callers fail differently. In `Transcode`, the timeout is thrown inside the outer `try`. The caller therefore sees the usual "WmeBroadcastTranscoder failed to transcode <path>" exception with the `TimeoutException` as its inner exception, and no address is returned. In `StopTranscoding`, the exception propagates directly and `_encoder.Reset()` is skipped, because the encoder never confirmed it stopped. The comment above that method needs to say so. I leave the encoder alone on a start timeout. It still reports stopped, so a later `StopTranscoding` will skip `Stop()` and just reset it.

Two examples. Suppose `StateTimeout` is 10 and the encoder stays in `WMENC_ENCODER_STOPPED` after `Start()`. Today `Transcode` never returns. With the helper, it throws after roughly ten seconds of polling, and the wrapped error carries "timed out after 10 seconds waiting for the encoder to start". Now suppose the setting is unset and the encoder reaches `WMENC_ENCODER_RUNNING` within a few polls. The helper sees a timeout of 0, never checks the deadline, and returns as soon as the state leaves stopped, just like the current loop. The method then builds the same `http://host:port` address.

A test should configure a small `StateTimeout` and confirm a normal `Transcode`/`StopTranscoding` round trip still succeeds. It should also confirm that with the setting omitted, the existing Running/Stopped assertions hold unchanged. Forcing the timeout itself probably needs an encoder that refuses to start, which may only be practical as a manual check.

@@ -105,11 +105,9 @@
                 _host.WriteLog(String.Format("{0} starting", GetName()), ErrorLevel.Verbose);
 
                 // Polls every 100 ms until the run state leaves STOPPED, so the address is
-                // returned only after the encoder has moved on.
-                while (_encoder.RunState == WMENC_ENCODER_STATE.WMENC_ENCODER_STOPPED)
-                {
-                    System.Threading.Thread.Sleep(100);
-                }
+                // returned only after the encoder has moved on. A positive "StateTimeout"
+                // setting bounds the wait and raises a TimeoutException when it runs out.
+                WaitForRunState(false);
                 _host.WriteLog(String.Format("{0} streaming", GetName()), ErrorLevel.Verbose);
 
                 bufferFilePath = string.Format("http://{0}:{1}", _host.GetTranscoderSetting("BroadcastHost"), _host.GetTranscoderSettingAsInt("BroadcastPort", 8080));
@@ -153,19 +151,37 @@
         /// <param name="source">The source file</param>
         public void StopTranscoding(FileSource source)
         {
-            // Stop is called only if the encoder isn't already stopped, and the loop waits for
-            // STOPPED. Reset at the end runs in both cases.
+            // Stop is called only if the encoder isn't already stopped, and the wait lasts until
+            // STOPPED. Reset at the end runs in both cases, unless a positive "StateTimeout"
+            // runs out first, in which case the TimeoutException propagates and Reset is skipped.
             if (_encoder.RunState != WMENC_ENCODER_STATE.WMENC_ENCODER_STOPPED)
             {
                 _host.WriteLog(String.Format("{0} stopping", GetName()), ErrorLevel.Information);
                 _encoder.Stop();
-                while (_encoder.RunState != WMENC_ENCODER_STATE.WMENC_ENCODER_STOPPED)
-                {
-                    System.Threading.Thread.Sleep(100);
-                }
+                WaitForRunState(true);
             }
             _encoder.Reset();
             _host.WriteLog(String.Format("{0} stopped", GetName()), ErrorLevel.Verbose);
+        }
+
+        /// <summary>
+        /// Polls every 100 ms until the encoder is stopped (untilStopped true) or has left the
+        /// stopped state (untilStopped false). The "StateTimeout" setting, in seconds, bounds the
+        /// wait; zero or less waits indefinitely.
+        /// </summary>
+        /// <param name="untilStopped">Whether to wait for STOPPED or for any other state</param>
+        private void WaitForRunState(bool untilStopped)
+        {
+            int timeoutSeconds = _host.GetTranscoderSettingAsInt("StateTimeout", 0);
+            DateTime deadline = DateTime.UtcNow.AddSeconds(timeoutSeconds);
+            while ((_encoder.RunState == WMENC_ENCODER_STATE.WMENC_ENCODER_STOPPED) != untilStopped)
+            {
+                if (timeoutSeconds > 0 && DateTime.UtcNow > deadline)
+                {
+                    throw new TimeoutException(String.Format("{0} timed out after {1} seconds waiting for the encoder to {2}", GetName(), timeoutSeconds, untilStopped ? "stop" : "start"));
+                }
+                System.Threading.Thread.Sleep(100);
+            }
         }
 
         private IWMEncProfile2 GetProfile(string fileName)
